Showing a card in the expanded view decides between unit and skill more than once, and the champion and plain unit cases repeat the same steps with only the border differing. The unit's stats are also looked up twice for a single card. Hiding and restoring the class icon and stat backgrounds is spelled out sprite by sprite in two places, which must be kept in step by hand. Tidy this up so each rule is stated once and a future tweak cannot reach only half the cases. Every card must look exactly as it does today.

ShowCard currently works out the kind of card in two separate rounds. The first round has three branches: champion unit, plain unit, and everything else. It sets the border and the class area. Then the avatar sprite name is assigned, and a second round tests cb.TheCardType against CardType.Unit again to fill the attack and health labels and the avatar size. Nothing between the two rounds changes the card type, so the second test can only repeat the answer of the first.

Inside the first round, the champion and plain unit branches are the same apart from one argument. Both fetch a FormationUnitStat for cb.TheUnitType and pass its FormationType to UpdateTypeSprite; only CardBoarderEnum.Champion versus CardBoarderEnum.Unit differs. The second round then fetches the stat for the same unit type again. Someone changing how units are presented has to notice three spots that belong together, and the method's own comment already describes it more simply: champion only changes the border, and only for unit cards.

The same weakness shows in the two UpdateTypeSprite overloads. One ends by showing Expand_TypeSprite, Expand_TypeBGSprite, TheAttackBgSprite and TheHealthBgSprite through UIUtil.AlphaShowSprite, and the other hides those same four for a skill. The pairing matters because a view may be reused: if a fifth sprite were hidden for skills but not shown again for units, it would stay invisible on the next unit card. I want the set of sprites named once, with visibility as a parameter, so I put it in a private SetClassAreaVisible that both overloads call.

For ShowCard I keep a single test on CardType.Unit and let each side do all of its work. The unit side picks the border from isChampion, fetches the stat once and uses it for both the class icon and the labels. The other side sets the skill border, hides the class area, empties the labels and uses the larger avatar. I considered keeping the first round and only collapsing its two unit branches, but that would still leave the type tested twice and the stat fetched twice. Splitting the two sides into methods of their own seems more structure than such short branches need.

The champion flag needs care. CardVisualAgent passes idx==0 for it, so the flag says something about position and not about the card being a unit. A skill card in the first slot arrives with isChampion true and must still get the skill border. Because the flag is now read only inside the unit side, that holds without a combined condition.

Take a unit card shown with isChampion true. Today the first branch gives it the Champion border, the stat is fetched there for the class icon and again for the labels, and the avatar becomes 82 wide. Afterwards the conditional expression yields Champion, one fetch serves both uses, and the width is still 82. Take a skill card with the same flag: today the first condition fails on the card type, the second fails too, and the last branch applies the Skill border, followed by empty labels and an avatar of 100 by 100. Afterwards the single test sends it straight to the other side, with the same border, texts and size.

One ordering detail does shift. The avatar sprite name is now assigned before the border and class icon instead of after them. GetInGameCardSpriteName receives only the card, so it probably does not depend on what the view shows at that point. The name is still set before the width and height, as now. GetFormationStat is probably a plain lookup, in which case asking once gives the same numbers as asking twice; that is worth a quick check.

A test should show a champion unit, a plain unit, and a skill with the flag both on and off, checking border, labels and avatar size each time. The most valuable case reuses one view: a unit, then a skill, then a unit again, with the class icon, its background and both stat backgrounds hidden in the middle step and visible after the last. The signatures of ShowCard and both UpdateTypeSprite overloads stay as they are, so callers need no change.

@@ -193,12 +193,9 @@
             this.Expand_TypeSprite.spriteName = string.Empty;
         }
 
-        // These four are shown again because the skill overload hides them by alpha, so a view
-        // reused for a unit after a skill gets them back.
-        UIUtil.AlphaShowSprite(this.Expand_TypeSprite, true);
-        UIUtil.AlphaShowSprite(this.Expand_TypeBGSprite, true);
-        UIUtil.AlphaShowSprite(this.TheAttackBgSprite, true);
-        UIUtil.AlphaShowSprite(this.TheHealthBgSprite, true);
+        // The class area is shown again because the skill overload hides it by alpha, so a view
+        // reused for a unit after a skill gets it back.
+        SetClassAreaVisible(true);
     }
 
     internal void UpdateTypeSprite(CardBoarderEnum cbe)
@@ -206,11 +203,19 @@
         // Only Skill has an effect; other values leave the sprites as they are.
         if (cbe == CardBoarderEnum.Skill)
         {
-            UIUtil.AlphaShowSprite(this.Expand_TypeSprite, false);
-            UIUtil.AlphaShowSprite(this.Expand_TypeBGSprite, false);
-            UIUtil.AlphaShowSprite(this.TheAttackBgSprite, false);
-            UIUtil.AlphaShowSprite(this.TheHealthBgSprite, false);
-        }
+            SetClassAreaVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides, by alpha, the class icon, its background and the two stat backgrounds.
+    /// </summary>
+    private void SetClassAreaVisible(bool visible)
+    {
+        UIUtil.AlphaShowSprite(this.Expand_TypeSprite, visible);
+        UIUtil.AlphaShowSprite(this.Expand_TypeBGSprite, visible);
+        UIUtil.AlphaShowSprite(this.TheAttackBgSprite, visible);
+        UIUtil.AlphaShowSprite(this.TheHealthBgSprite, visible);
     }
 
     internal void ShowCard(CardBase cb, bool isChampion = false)
@@ -219,29 +224,13 @@
         // stats and an 82-pixel avatar; skill cards get a hidden class area, empty stats and a
         // 100-pixel avatar.
         this.UpdateInBoarderSprite(cb);
-        if (isChampion && cb.TheCardType == CardType.Unit)
-        {
-            UpdateBoarderSprite(CardBoarderEnum.Champion);
-            FormationUnitStat fus = FormationDataMB.Singleton.GetFormationStat(cb.TheUnitType);
-            UpdateTypeSprite(fus.FormationType, cb.TheUnitType);
-        }
-        else if (cb.TheCardType == CardType.Unit)
-        {
-            UpdateBoarderSprite(CardBoarderEnum.Unit);
-            FormationUnitStat fus = FormationDataMB.Singleton.GetFormationStat(cb.TheUnitType);
-            UpdateTypeSprite(fus.FormationType, cb.TheUnitType);
-        }
-        else
-        {
-            UpdateBoarderSprite(CardBoarderEnum.Skill);
-            this.UpdateTypeSprite(CardBoarderEnum.Skill);
-        }
-
         this.TheAvatar.spriteName = SpriteManager.Singleton.GetInGameCardSpriteName(cb);
 
         if (cb.TheCardType == CardType.Unit)
         {
+            UpdateBoarderSprite(isChampion ? CardBoarderEnum.Champion : CardBoarderEnum.Unit);
             FormationUnitStat stat = FormationDataMB.Singleton.GetFormationStat(cb.TheUnitType);
+            UpdateTypeSprite(stat.FormationType, cb.TheUnitType);
             this.TheAttackLabel.text = GameUtil.ToString(stat.AttackDamage);
             this.TheHealthLabel.text = GameUtil.ToString(stat.Health);
             this.TheAvatar.width = 82;
@@ -249,6 +238,8 @@
         }
         else
         {
+            UpdateBoarderSprite(CardBoarderEnum.Skill);
+            this.UpdateTypeSprite(CardBoarderEnum.Skill);
             this.TheAttackLabel.text = string.Empty;
             this.TheHealthLabel.text = string.Empty;
             this.TheAvatar.width = 100;
